The window tests cover a second start handing its report to a first window only when that window is empty. Nobody checks what happens when the first window already shows a report of another package: the new report should take its place, only its package should be in process, and the rows should be recoloured. The existing test is also loose. It asks for the second start even when the first window never came up, and then waits on a window of its own. I want both cases covered, each failing plainly when the first window is missing.

Today ASecondStartOpensItsFileInTheFirstWindow writes an h264 report with the diagnose command. It starts RunFirstWindow as a child step with a signal path, and polls up to 600 times at 100 ms for that signal file, stopping early if the child has exited. Then it runs "open" on the report and finishes the child. RunFirstWindow builds an empty MainForm, writes the empty signal file on Shown, and starts a timer. On each tick it checks whether the h264 package has become InProcess or a minute has passed. It then takes the rich text box's text and closes. After Application.Run it asserts that h264 is in process and that the text starts with the package's name.

The first gap is coverage. The only case is a first window with nothing open. The real use is more likely a user who already has a report up and double-clicks another. CheckOpenedReport already states the rule for a single opening: afterwards that package alone must be InProcess, and every row must be coloured for its status. Nothing checks that the same holds when a second start's report lands in a window that already had one. If the window kept the earlier package marked, or left stale row colours, no test would notice.

The second gap is in the polling loop. It ends in three ways: the signal file appears, the child exits, or the minute runs out. The test does not ask which. If the child failed early, say on an assert or an exception before Shown, the loop stops and "open" still runs. With no window to hand its file to, that start probably shows a window of its own and blocks until something kills it. The real failure, the first step's, is then buried under a hang. That check belongs with the second-start tests, so I take it along.

I want one helper to drive both cases rather than two copies of the polling code. OpenFromASecondStart takes the Machine and a flag saying whether the first window should open an earlier report. It writes the h264 report with diagnose as before and starts RunFirstWindow. It waits with the same 600-by-100 ms loop. If the signal file is missing, it finishes the child first, so that the child's own failure is reported if it has one, and then asserts that the window was shown. Only then does it run the second start and finish the child. The existing test keeps its name and calls the helper with false. The new ASecondStartReplacesTheReportOpenedInTheFirstWindow calls it with true.

Where should the earlier report come from? I could write it in the parent with the diagnose command, the way the h264 report is written, but that needs a package name there. CheckOpenedReport writes its report inside the child with AxisDiagnostics.FromPackage(Catalogue.Packages[3]).ToFile, so I follow that. RunFirstWindow gets an optional second argument, the path for the earlier report. When that argument is there, the step writes the report of Catalogue.Packages[3] into it, asserts the write succeeded, and builds MainForm with that path. Otherwise it builds the empty MainForm as now. StartChild probably passes its trailing strings through as args, as InChild does with zero or one, so the helper passes the extra path only in the replacing case.

One edge case matters. If Packages[3] were itself h264, the earlier report would already make h264 InProcess. The first tick would then close the window before any second start, and the test would prove nothing. I therefore assert that the earlier package is not the same object as the expected one. A catalogue reordering then fails loudly instead of passing quietly.

The earlier report also has to be in place before the second start is let in. Otherwise the test would only repeat the empty-window case. On Shown, before writing the signal file, the step records whether the earlier package, if any, is InProcess. After Application.Run it asserts that record. I keep the assert out of the event handler, because an exception inside Application.Run's message loop would surface far from its cause.

The checks after the second start mirror CheckOpenedReport. They must be taken while the form still exists, so they go in the tick, next to the text that is already captured there for the same reason. In the tick I collect the names of packages that are InProcess, and the names of packages whose row BackColor differs from Package.STATUS_COLOR for their status. The rows come from PackageList(form), and a package's Index is its row as before. After the run I assert that the in-process names are exactly the h264 package's name, and that no row is miscoloured. Collecting names instead of asserting in the tick again keeps exceptions out of the message loop and gives a readable failure.

The tick also needs timer.Stop() before it reads and closes. Today nothing stops the timer. With one string assignment a second tick after Close was harmless, but with lists being filled a stray tick could add entries twice, or touch a disposed form. Stopping first makes the capture happen exactly once.

Here is an example with values. Take the replacing case and suppose Packages[3] is some package P other than h264. Once the window is up, P is InProcess, h264 is not, and the text starts with P's name, so the tick's condition is false and it keeps waiting. After "open", h264 becomes InProcess. The tick stops the timer and captures the text, now starting with h264's name. If the window behaves, inProcess holds only h264's name and miscoloured is empty, and every assert passes. If the window forgot to clear P, inProcess would hold both names and the Equal assert would show the two. If it kept P's old row colour, miscoloured would name P.

In the empty-window case the new checks apply too. Previously the step asserted only that h264 was InProcess and that the text started with its name. Now it also asserts that h264 alone is in process and the rows are coloured for their statuses. That is the rule CheckOpenedReport already holds the window to, so it sharpens rather than changes the test. If the minute passes without the report, h264 is not InProcess and the assert that h264 is in process fails as before.

The failure path in the helper is worth pinning down too. Say the first child throws in its constructor. The loop ends at once on HasExited, the signal file is missing, and Finish reports the child's failure. If Finish for some reason returns, the "never shown" assert still fails before any second start runs. Under the old lines the same situation went straight to "open".

The file's header says two tests run beside a StartChild step, one opening a report from a second start and one answering Save As. That becomes false, so I rewrite it to say three: two for the second start, into an empty window and into one that already shows a report, plus the Save As one. RunFirstWindow's summary gains the optional second argument and the replacement it sets up. The old comment about waiting a minute for the signal file moves into the helper with the loop.

Nothing else in the file changes. Find, PackageList, ShowWindow, Click and the other steps stay as they are, and RunFirstWindow keeps its name and its first argument, so a call with only the signal path means what it meant.

@@ -2,8 +2,9 @@
  * Tests of the main window. Each step builds a MainForm, shows it, pumps messages with
  * Application.DoEvents, and drives it through its package list and tool strip, which Find locates
  * by walking the control tree. Steps reuse CommandLineTests' setup and checks, so a window action
- * is judged the same way as the matching command. Two tests keep working beside a step started
- * with StartChild: one opens a report from a second start, and one answers the Save As dialog.
+ * is judged the same way as the matching command. Three tests keep working beside a step started
+ * with StartChild: two open a report from a second start, one into an empty window and one into a
+ * window that already shows a report, and one answers the Save As dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,16 @@
         {
             using (Machine machine = new Machine())
             {
-                string report = Path.Combine(machine.Root, "report.axdiag");
-                string shown = Path.Combine(machine.Root, "shown");
-                // The report the second start opens is written first by the diagnose command.
-                Assert.Equal(0, machine.Run("diagnose", "h264", report));
-                Process first = machine.StartChild(RunFirstWindow, shown);
-                // Waits up to a minute (600 waits of 100 ms) for the first window's signal file,
-                // or until it exits, so that the second start finds a window to hand its file to.
-                for (int i = 0; i < 600 && !File.Exists(shown) && !first.HasExited; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                Assert.Equal(0, machine.Run("open", report));
-                machine.Finish(first);
+                OpenFromASecondStart(machine, false);
+            }
+        }
+
+        [Fact]
+        public void ASecondStartReplacesTheReportOpenedInTheFirstWindow()
+        {
+            using (Machine machine = new Machine())
+            {
+                OpenFromASecondStart(machine, true);
             }
         }
 
@@ -93,6 +91,38 @@
                 Assert.True(machine.Answer(step, "(Save As|Error)"));
                 machine.Finish(step);
             }
+        }
+
+        /// <summary>
+        /// Starts a first window, with a report of another package opened in it where
+        /// theFirstReport is true, waits for it to be shown, and opens the h264 report with a
+        /// second start, which the first window must take.
+        /// </summary>
+        private static void OpenFromASecondStart(Machine theMachine, bool theFirstReport)
+        {
+            string report = Path.Combine(theMachine.Root, "report.axdiag");
+            string shown = Path.Combine(theMachine.Root, "shown");
+            // The report the second start opens is written first by the diagnose command.
+            Assert.Equal(0, theMachine.Run("diagnose", "h264", report));
+            Process first = theFirstReport
+                ? theMachine.StartChild(RunFirstWindow, shown, Path.Combine(theMachine.Root, "first.axdiag"))
+                : theMachine.StartChild(RunFirstWindow, shown);
+            // Waits up to a minute (600 waits of 100 ms) for the first window's signal file,
+            // or until it exits, so that the second start finds a window to hand its file to.
+            for (int i = 0; i < 600 && !File.Exists(shown) && !first.HasExited; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            if (!File.Exists(shown))
+            {
+                // The first step ended, or never showed its window: its own result is the more
+                // telling failure, so it is finished before the assert below.
+                theMachine.Finish(first);
+            }
+            // Without a window to hand its file to, the second start would show one of its own.
+            Assert.True(File.Exists(shown), "The first window was never shown");
+            Assert.Equal(0, theMachine.Run("open", report));
+            theMachine.Finish(first);
         }
 
         private static T Find<T>(Control theParent, Func<T, bool> theTest) where T : Control
@@ -172,40 +202,74 @@
         }
 
         /// <summary>
-        /// Shows the window, says so in args[0], and closes it once a second start has opened its
-        /// report in it, or fails after a minute.
+        /// Shows the window, with a report opened where args[1] is given, says so in args[0], and
+        /// closes it once a second start has opened its report in it, or fails after a minute.
+        /// The report in args[1] is written here, of a package other than h264, so the second
+        /// start's report must take its place.
         /// </summary>
         internal static void RunFirstWindow(string[] args)
         {
-            MainForm form = new MainForm();
             Package expected = Catalogue.GetPackage("h264");
+            Package earlier = null;
+            if (args.Length > 1)
+            {
+                earlier = Catalogue.Packages[3];
+                // An earlier report of h264 itself would end the wait before any second start.
+                Assert.NotSame(expected, earlier);
+                Assert.True(AxisDiagnostics.FromPackage(earlier).ToFile(args[1]));
+            }
+            MainForm form = args.Length > 1 ? new MainForm(args[1]) : new MainForm();
             // A Windows Forms timer ticks on the UI thread, so the tick can read and close the
             // form.
             Timer timer = new Timer();
             DateTime end = DateTime.Now.AddMinutes(1);
             timer.Interval = 100;
             string report = "";
+            List<string> inProcess = new List<string>();
+            List<string> miscoloured = new List<string>();
+            bool openedEarlier = false;
             timer.Tick += delegate
             {
                 // Closes once the second start's report has reached this window, or after the
                 // minute, in which case the asserts below fail.
                 if (expected.InProcess || DateTime.Now > end)
                 {
+                    // Stopped first, so that the capture below happens once.
+                    timer.Stop();
                     // Taken before Close, while the form's controls still exist.
                     report = Find<RichTextBox>(form, box => true).Text;
+                    ListView packages = PackageList(form);
+                    foreach (Package package in Catalogue.Packages)
+                    {
+                        if (package.InProcess)
+                        {
+                            inProcess.Add(package.Name);
+                        }
+                        if (packages.Items[package.Index].BackColor != Package.STATUS_COLOR[package.Status])
+                        {
+                            miscoloured.Add(package.Name);
+                        }
+                    }
                     form.Close();
                 }
             };
             form.Shown += delegate
             {
+                // The earlier report must be in place before a second start is let in.
+                openedEarlier = earlier == null || earlier.InProcess;
                 // The empty file signals to the polling test that the window is up and can take a
                 // second start's file.
                 File.WriteAllText(args[0], "");
                 timer.Start();
             };
             Application.Run(form);
+            Assert.True(openedEarlier);
             Assert.True(expected.InProcess);
             Assert.StartsWith(expected.Name, report);
+            // The second start's report replaces any earlier one, so its package alone is in
+            // process, and every row is coloured again for its status.
+            Assert.Equal(new string[] { expected.Name }, inProcess);
+            Assert.Empty(miscoloured);
         }
 
         internal static void DefaultFromTheWindow(string[] args)
